The "who is on holiday" text of a rota is built only when every employee's holidays are sorted again from the database. When a single employee's time off changes and their row is refreshed, their cells show the new status but the holiday summary still names them in the old group, or misses them entirely. Refreshing one employee should also bring the summary up to date for that employee without querying everyone else again. A rota whose summary was never built should not start showing a summary that lists that one person alone.

Today the four holiday lists are filled in one place, FillHolidayLists. It clears them, walks every ID from SQLiteAccess.GetEmployeeIDs(-1), asks GetHolidaysForWeek for an array where entries 0 to 6 are the days and entry 7 says whether the employee is away at all, and sorts the ID into ALLWEEK, RETURNING, LEAVING or PARTLY by a first-match chain. It then calls RecomputeWhoOnHolidaysField. Apart from InitializeHolidaysLists, ClearHolidayLists and DeepCopy, the only other method that changes the lists is RemoveFromHolidayLists, and its own summary says it leaves the WhoOnHolidays text alone.

RefreshEmployeeRow is documented as refreshing an employee's cells "to see if they are still on holiday". It recalculates the employee's contracts, holidays and position and updates each cell, but it never touches the lists. So after one person's time off is edited, the grid and the summary line disagree until something calls FillHolidayLists again. That means a database round trip per employee, just to fix one.

The fix is a targeted re-sort of a single ID. The classification logic is the part I need to reuse, so I am moving the body of the loop in FillHolidayLists into a private helper that looks up one ID and adds it to the matching list, or to none if entry 7 is false. FillHolidayLists then just clears the lists and calls the helper per ID. The order of the checks stays exactly as it is: all seven days, then Monday, then Sunday, then anything else. The existing comments travel with the code, so the sorting and its output do not change.

On top of that goes an internal refresh for one ID. It removes the ID from whichever list holds it, sorts it again through the helper, and recomputes WhoOnHolidays. Removal uses the existing RemoveFromHolidayLists. That method drops only the first occurrence, which is enough here, because FillHolidayLists clears before filling and the new method always removes before adding. An ID can therefore sit at most once in one list.

There is one trap. The lists exist from construction, because both constructors call InitializeHolidaysLists, but they are only meaningful once FillHolidayLists has run. If RefreshEmployeeRow re-sorted one employee on a rota whose lists were never filled, WhoOnHolidays would jump from null to a text naming only that employee. That would look authoritative and be wrong. So I am tracking whether the lists have been filled in a boolean that FillHolidayLists sets to true and InitializeHolidaysLists sets back to false. The single-ID refresh returns early while it is false.

The flag is marked NonSerialized. I do not want to change what gets written when a rota is saved. After loading it simply starts as false, which matches the fact that _bndWhoOnHolidays is also not serialized and is null until recomputed. When a rota is shown it is probably filled through FillHolidayLists anyway, which sets the flag.

DeepCopy needs a decision too. It calls InitializeHolidaysLists on the copy, which now resets the flag, and then copies the four lists over. Since the copy then holds the same contents as the source, it should also carry the source's flag. Otherwise a refreshed row on the copy would silently stop updating the summary. I am adding that single assignment right after the lists are copied.

Where to hook the call inside RefreshEmployeeRow matters. The method returns early when Staff has no employee with that ID. The holiday lists, however, are built from GetEmployeeIDs(-1), so they can probably name people who have no row. I am calling the holiday refresh before the staff lookup. That way the summary follows the change even for such an ID, and the row update keeps its early return. The comment on that return now says the row update is what gets skipped, not the whole call.

I considered making RemoveFromHolidayLists recompute the text itself, but its summary promises it does not. Other callers may rely on that to batch several removals. I also considered just calling FillHolidayLists from RefreshEmployeeRow. That would be correct but would query every employee each time one row is refreshed, which is exactly the cost this is meant to avoid.

Here is an example. Bob is away Monday to Wednesday, so after FillHolidayLists his array has entries 0, 1, 2 and 7 true and he lands in RETURNING. WhoOnHolidays then reads "Bob - " plus the returning suffix. His holiday is then deleted and RefreshEmployeeRow(Bob) runs. Today the cells update but the summary still names Bob as returning. With the change, Bob is removed from RETURNING, entry 7 is now false so he is not re-added, and WhoOnHolidays becomes the empty string if nobody else is away. In a second example, nobody on a fresh template rota has had FillHolidayLists run, and Alice's row is refreshed while she is away all week. The flag is false, so the lists and WhoOnHolidays stay as they were, and only her cells update.

The change is visible to callers in one way: RefreshEmployeeRow may now raise PropertyChanged for WhoOnHolidays and make one GetHolidaysForWeek call per refresh on a filled rota. It does so even for an ID with no row. Nothing else that callers use changes its signature or result.

A test should pin down four things. First, with lists filled, moving an employee's holiday from Monday-only to Sunday-only moves the ID from RETURNING to LEAVING without duplicating it. Second, clearing the holiday removes the ID and updates WhoOnHolidays. Third, with lists never filled, RefreshEmployeeRow leaves WhoOnHolidays null. Fourth, a DeepCopy of a filled rota still updates its summary on refresh.

@@ -44,6 +44,14 @@
         internal List<long> OnHolidaysPARTLY;
 
         /// <summary>
+        /// True once FillHolidayLists has sorted every employee. Until then a single-employee
+        /// refresh would leave the lists naming that employee alone, so it is skipped. Not
+        /// serialized, so it is false again after loading.
+        /// </summary>
+        [NonSerialized]
+        bool _holidayListsFilled;
+
+        /// <summary>
         /// Backing field for TotalHoursString. Unlike _bndWhoOnHolidays it is serialized, so the
         /// last computed total survives saving.
         /// </summary>
@@ -112,10 +120,11 @@
         /// <summary>
         /// Replaces all four lists with new ones. The constructors and DeepCopy call this before
         /// any other holiday method, because the clear, fill and remove methods assume the lists
-        /// exist.
+        /// exist. New lists count as not filled yet.
         /// </summary>
         internal void InitializeHolidaysLists()
         {
+            _holidayListsFilled = false;
             OnHolidaysALLWEEK = new List<long>();
             OnHolidaysLEAVING = new List<long>();
             OnHolidaysPARTLY = new List<long>();
@@ -139,21 +148,30 @@
             // Clearing first means calling this again does not add the same ID twice.
             ClearHolidayLists();
             foreach (long id in SQLiteAccess.GetEmployeeIDs(-1))
-            {
-                // Going by how it is read here, entries 0 to 6 are Monday to Sunday and entry 7
-                // says whether the employee is away at all this week.
-                bool[] away = SQLiteAccess.GetHolidaysForWeek(id, Monday, true).Key;
-                if (!away[7]) continue;
-                // The checks run in order, so the first match wins. Away Monday to Sunday goes to
-                // ALLWEEK. Away on Monday goes to RETURNING, even if also away on Sunday. Away on
-                // Sunday only at the ends goes to LEAVING. Anything else, such as Wednesday only,
-                // goes to PARTLY.
-                if (away.Take(7).All(_day => _day)) OnHolidaysALLWEEK.Add(id);
-                else if (away[0]) OnHolidaysRETURNING.Add(id);
-                else if (away[6]) OnHolidaysLEAVING.Add(id);
-                else OnHolidaysPARTLY.Add(id);
-            }
+            { SortIntoHolidayLists(id); }
+            _holidayListsFilled = true;
             RecomputeWhoOnHolidaysField();
+        }
+
+        /// <summary>
+        /// Looks up one employee's holidays for this week and adds the ID to the list that fits,
+        /// or to none if the employee is not away. The caller makes sure the ID is not in any list
+        /// yet.
+        /// </summary>
+        void SortIntoHolidayLists(long pWhom)
+        {
+            // Going by how it is read here, entries 0 to 6 are Monday to Sunday and entry 7
+            // says whether the employee is away at all this week.
+            bool[] away = SQLiteAccess.GetHolidaysForWeek(pWhom, Monday, true).Key;
+            if (!away[7]) return;
+            // The checks run in order, so the first match wins. Away Monday to Sunday goes to
+            // ALLWEEK. Away on Monday goes to RETURNING, even if also away on Sunday. Away on
+            // Sunday only at the ends goes to LEAVING. Anything else, such as Wednesday only,
+            // goes to PARTLY.
+            if (away.Take(7).All(_day => _day)) OnHolidaysALLWEEK.Add(pWhom);
+            else if (away[0]) OnHolidaysRETURNING.Add(pWhom);
+            else if (away[6]) OnHolidaysLEAVING.Add(pWhom);
+            else OnHolidaysPARTLY.Add(pWhom);
         }
 
         /// <summary>
@@ -165,6 +183,20 @@
             foreach (var list in new[] { OnHolidaysALLWEEK, OnHolidaysLEAVING, OnHolidaysPARTLY, OnHolidaysRETURNING }
                     .Where(_list => _list.Contains(pWhom)))
             { list.Remove(pWhom); }
+        }
+
+        /// <summary>
+        /// Sorts a single employee again after their holidays change and updates WhoOnHolidays,
+        /// without querying everybody else. Does nothing until FillHolidayLists has run on this
+        /// rota, so the text never lists this employee alone.
+        /// </summary>
+        internal void RefreshHolidaysFor(long pWhom)
+        {
+            if (!_holidayListsFilled) return;
+            // Removing first keeps the ID in at most one list, so a single Remove is enough.
+            RemoveFromHolidayLists(pWhom);
+            SortIntoHolidayLists(pWhom);
+            RecomputeWhoOnHolidaysField();
         }
 
         /// <summary>
@@ -382,12 +414,18 @@
 
         /// <summary>
         /// Refreshes parts - the employee's RowCells' status info. To see if they are still on holiday.
+        /// Also re-sorts the employee in the holiday lists and updates WhoOnHolidays, once those
+        /// lists have been filled.
         /// </summary>
         /// <param name="pEmpID"></param>
         public void RefreshEmployeeRow(long pEmpID)
         {
+            // The holiday summary is brought up to date first, so it follows the change even for
+            // an ID that has no row in this rota.
+            RefreshHolidaysFor(pEmpID);
+
             var employee = Employees.GetEmployee(pEmpID);
-            // An ID not in the current staff is ignored.
+            // An ID not in the current staff gets no row update.
             if (employee == null) { return; }
 
             // Recalculates the employee's contracts, holidays and position for this week before
@@ -794,6 +832,9 @@
             copy.OnHolidaysLEAVING.AddRange(this.OnHolidaysLEAVING.ToArray());
             copy.OnHolidaysPARTLY.AddRange(this.OnHolidaysPARTLY.ToArray());
             copy.OnHolidaysRETURNING.AddRange(this.OnHolidaysRETURNING.ToArray());
+            // The copied lists are as complete as the source's, so single-employee refreshes on
+            // the copy behave the same way.
+            copy._holidayListsFilled = this._holidayListsFilled;
 
             copy.SetParent(copy);
             // A new Staff is tied to the copy. The display strings and event subscribers are not
